In the split dialog, reshaping lanes by hand is awkward. A lane that has been emptied by dragging blocks the export, and the only way to clear it is to re-split, which throws away every manual move. There is also no way to get an extra lane to drag files into without re-splitting. Users need to add a lane and drop empty lanes while keeping the current arrangement.

Today the lane set only changes through the two split commands. Both start from GetAllFilesInDisplayOrder, which flattens every lane and orders the files by PageIndex. The planner then redistributes them, so any arrangement built with MoveFilesToLane is lost. MoveFilesToLane itself only moves files between lanes that already exist. When a drag empties a lane, ConfirmSplit shows the ExistEmptyOutboundPR warning and refuses to export. The user can then drag something back or re-split from scratch. Nothing lets them add a lane either.

I want two small commands next to MoveFilesToLane. The first appends an empty lane with the next index. Its name comes from ProjectSplitPlanner.GetLaneName, like the lanes ApplySplit builds. The second drops empty lanes and keeps the contents and order of the others. For that I can reuse the ApplySplit overload that takes a list of per-lane file lists. It already clears Lanes and rebuilds them with indexes from 0 and matching names, so lane indexes and names stay without gaps. I could instead remove the empty lane view models in place, but their index and name come from the constructor. Removing them in place would leave numbering holes, and the exported sub-projects take their names from LaneName. Routing through the planner would be wrong because it redistributes files, which is exactly what the user wants to avoid.

The per-lane snapshot goes in a small helper beside GetAllFilesInDisplayOrder. It copies each non-empty lane's Files with ToList before ApplySplit clears the collection, and it does not re-sort the files. Dragged files sit at the end of their target lane, and that order has to survive. If no lane is empty, the remove command does nothing, so it never needlessly rebuilds the lane view models the view is bound to.

There are a few edge cases. Adding lanes beyond the file count only guarantees empty lanes, so AddLane stops once Lanes.Count reaches SubProjectCountMaximum. That is the file count, but never below 2. If every lane is empty, which can only happen with no files, removing empty lanes leaves no lanes, and ConfirmSplit already refuses an empty Lanes collection. The two commands do not touch SubProjectCount or PagesPerSubProject. A later re-split still uses those inputs. The view will probably need buttons bound to the generated AddLaneCommand and RemoveEmptyLanesCommand, and that binding still has to be checked.

Take five files in three lanes, [1,2], [3,4], [5]. The user drags 3 and 4 into lane 0, giving [1,2,3,4], [], [5]. Today ConfirmSplit refuses, and re-splitting by count 3 would give back three planner-built lanes. With the change, removing empty lanes gives two lanes, index 0 with [1,2,3,4] and index 1 with [5], named for indexes 0 and 1. With two lanes over those five files, adding a lane gives index 2 with no files, and adding stops at five lanes. Tests should pin the preserved order inside each lane, the renumbered indexes and names, the no-op when nothing is empty, and the cap on AddLane.

@@ -300,6 +300,38 @@
             // not re-sorted.
             targetLane.Files.Add(file);
         }
+    }
+
+    /// <summary>
+    /// 在末尾追加一个空列。
+    /// </summary>
+    [RelayCommand]
+    private void AddLane()
+    {
+        // More lanes than files would only add lanes that can never be filled, so the lane count
+        // stops at the current maximum sub-project count.
+        if (Lanes.Count >= SubProjectCountMaximum)
+        {
+            return;
+        }
+        var index = Lanes.Count;
+        Lanes.Add(new ProjectSplitLaneViewModel(index, ProjectSplitPlanner.GetLaneName(_projectName, index)));
+    }
+
+    /// <summary>
+    /// 移除空列并重新编号。
+    /// </summary>
+    [RelayCommand]
+    private void RemoveEmptyLanes()
+    {
+        var remaining = GetNonEmptyLaneContents();
+        // Nothing changes when no lane is empty; otherwise the lanes are rebuilt with their
+        // current contents so indexes and names run without gaps.
+        if (remaining.Count == Lanes.Count)
+        {
+            return;
+        }
+        ApplySplit(remaining);
     }
 
     /// <summary>
@@ -463,6 +495,18 @@
     }
 
     /// <summary>
+    /// 获取非空列的文件，保留每列当前顺序。
+    /// </summary>
+    private List<IReadOnlyList<ProjectSplitFileItem>> GetNonEmptyLaneContents()
+    {
+        // Each lane is copied, not re-sorted, so manual moves keep their order after Lanes is
+        // cleared and rebuilt.
+        return Lanes.Where(a => a.Files.Count > 0)
+            .Select(a => (IReadOnlyList<ProjectSplitFileItem>)a.Files.ToList())
+            .ToList();
+    }
+
+    /// <summary>
     /// 应用按泳道数拆分。
     /// </summary>
     private void ApplySplit(IReadOnlyList<ProjectSplitFileItem> files, int countOfEachLane)
